The logger tests never change a reading in the middle of a run and check that the change reaches the displays and the data file. They never resume a paused run, never take a probe back out of the setup, and never close Configure Channels without OK. The alarm tests also only cover every active probe returning at once, not the rule that the output stays set while any probe is still in alarm. These are everyday operator actions, and a regression in any of them would pass the suite unnoticed. The missing cases should be covered.

The suite drives frmMain through its handlers and reads back `_setup`, the bar and chart displays, the CSV files and the port writes captured from the console. `Board` prepends override lines to the shipped board file, and its own comment says the file is read afresh at every driver call. So a running form sees a new board at its next tick. The suite uses that only twice in a running form: `Board("CH17 error")` to stop a run, and `Board("CH9 3000")` in the alarm test, to bring probe 1 back. No test checks that an ordinary reading change shows up in the bars, the chart or a data row. That is the core job of a logger, and a form that cached readings would still pass.

From the existing numbers I can work out the values I need. `_TempOffset` is 8, "CH17 error" breaks probe 9, and "CH9 3000" moves probe 1. So channel n+8 feeds probe n. Probe 0 reads 25 with ambient 0 at 22, so CH8 holds 3000 microvolts, read as 3 millidegrees per... more precisely as 3000 millidegrees, which is 3 degrees. `Board("CH8 8000")` should therefore take probe 0 from 25 to 30 while probe 1 stays at 27.5. I'll add a test that records to a file, ticks once, changes CH8 and ticks again. It then expects bars of 22, 22.1, 21.9, 22.05, 25, 27.5 followed by the same with 30 in place of 25. It also expects two chart scans and CSV rows ending ",25,27.5," and ",30,27.5,". Today nothing asserts that second row.

Start, Pause and Stop are covered, but Pause is only ever followed by Stop. The comment says Pause "keeps the run, with Start enabled again". That implies pressing Start resumes the run rather than starting a new one, yet no test presses it. I'll extend the existing test rather than write a new one, because it already has three probes, the displays open and one scan on the chart. After Pause I'll press Start, expect RUNNING, the timer on and Edit disabled again, and tick. The chart should then hold 2 scans, where a reset would give 1, and the bars should repeat 22, 22.1, 21.9, 22.05, 25, 22.1, 100. After that the test stops as before and keeps its final STOPPED and Edit-enabled checks unchanged.

Reading the chart's `_size` through `Ui.Get<int>(Chart(main), "_size")` appears once already and will now appear in three places. A small `Scans` helper next to `Chart` keeps those reads short and names what the number means. I'll switch the existing check to it. It still compares against 1, so the check is not loosened.

The `Configure` helper only ever ticks boxes, so no test clears a probe. The displays are rebuilt from the setup, probably on OK, and a rebuild that only adds would leave a stale bar and a stale chart channel. The new test configures probes 0 and 9, which gives six bars: four ambients plus two probes, as the configure test already shows. A second Configure then clears probe 9's box in its edit callback. The test expects probe 0 still active, probe 9 inactive, five bars and a chart `numchan` of 1. Passing `new int[0]` as the probes keeps the helper unchanged.

Cancelling Configure Channels is the other untested path. The dialog writes straight into `CHANNEL` fields, and the save test shows the channels array can be changed in place. So a dialog that edited the live setup before OK would leak a cancelled edit. The test names probe 0 "Oven" with OK, then reopens the dialog. It ticks probe 5, renames probe 0 "Kiln", switches the unit, and closes the form instead of pressing OK. Closing a modal form answers it with Cancel, and that is standard WinForms behaviour rather than an assumption about this dialog's buttons. Afterwards the test expects "Oven", probe 5 inactive, five bars, the "Oven (0)" label, and the unit read before the dialog. I compare the unit with the value read beforehand, not with a literal, because the default unit is only probably C.

The alarm test's title says the output holds "until all probes are back". Its data never splits the probes, though: only probe 1 is over, and one board change brings it back. So the rule that the output stays set while any probe is still in alarm is untested. The new test sets limits of 24 and 26 OVER, so probe 0 at 25 and probe 1 at 27.5 are both in alarm. It then moves probe 0 to 23 with "CH8 1000". At that point the writes must still be only value=0, from saving mode 0 as the existing alarm test traces, and value=8.

Next comes `Board("CH8 1000", "CH9 3000")`. The file is rewritten whole at each call, so CH8 has to be repeated or probe 0 would silently return to 25 and still be over. With probe 1 at 25, under 26, the output returns to value=0. Finally "CH8 8000" takes probe 0 to 30, over 24 again, and the output should be set again with value=8. That checks the alarm rearms after a full reset instead of staying latched. The test uses mode 0 without mail, so it needs no SMTP listener.

Forgetting to repeat an override is an easy mistake, so I'll add a sentence to `Board`'s comment saying that lines from an earlier call are dropped. I'll also extend the header comment to give a CH line as the example of changing a reading during a run. I'll keep the existing "ADNUMTMP 0" example.

The inverted and pulse mode test strips each port write down to its "value=" part inline. The new alarm test needs the same projection three times. So a `DioValues` helper beside `DioWrites` does the projection, and the mode test uses it with the same five expected values in the same order. `DioWrites` stays as it is, because the mail test compares whole lines including serial and port.

The edge cases here depend on the comparisons being strict, so I picked values away from the limits. 25 against 24 and 27.5 against 26 are clearly over. 23 and 25 are clearly back, and 30 is clearly over again. I never test a reading equal to a limit, because the suite says nothing about whether a limit is inclusive. The float comparisons stay exact as in the existing tests: 22 plus 8 is exactly 30, and the ambients pass through unchanged.

For the data file I read after Stop. The recording test already reads a data file while a run is still going, so reading after Stop is at least as safe. I open the bar view before Start, as the scan tests do, so `Bars` reads live values. Every new test builds its own frmMain through `Start()`, so `Dispose` still disposes the forms. Every board change goes through `Board` in the test's own folder, so nothing leaks between tests.

Nothing in the production code or in the existing expectations changes. One existing test gains checks, the resume steps, and reads its scan count through `Scans`. Four new facts cover a reading changed during a run, a probe cleared from the setup, a closed Configure dialog, and the output holding while any probe is still in alarm.

@@ -3,7 +3,8 @@
  * toolbar and timer handlers by name, answers the dialogs they open, and checks the setup kept in
  * _setup, the bar and chart displays, the CSV files written and the console. The driver reads the
  * board from the file named by EDRE_BOARD; the constructor copies the shipped board into a fresh
- * folder and points EDRE_BOARD at it, and tests prepend lines to change readings. Console output
+ * folder and points EDRE_BOARD at it, and tests prepend lines to change readings, even during a
+ * run: "CH8 8000" gives channel 8, the input of probe 0, 8000 microvolts. Console output
  * goes to output so the port writes printed by EDRE_DioWrite can be checked, and Dispose restores
  * the console, disposes every form started and clears EDRE_BOARD.
  */
@@ -65,7 +66,8 @@
         // The driver's board lookup returns the first line with a matching key, so lines given
         // here override the shipped ones, e.g. Board("ADNUMTMP 0"). The file is rewritten whole at
         // each call and read afresh at every driver call, so a form already running sees the
-        // change at its next tick.
+        // change at its next tick. Lines from an earlier call are dropped, so a call that keeps
+        // one override while adding another must repeat it, e.g. Board("CH8 1000", "CH9 3000").
         File.WriteAllLines(name, lines.Concat(File.ReadAllLines(ShippedBoard)));
         Environment.SetEnvironmentVariable("EDRE_BOARD", name);
     }
@@ -127,10 +129,21 @@
 
     static Chart Chart(frmMain main) => Ui.Get<Form>(main, "_chartDisplay").Controls.OfType<Chart>().Single();
 
+    /// <summary>
+    /// The number of scans the chart holds, one per tick of a run.
+    /// </summary>
+    static int Scans(frmMain main) => Ui.Get<int>(Chart(main), "_size");
+
     static void Value(Form f, string name, decimal value) => Ui.Find<NumericUpDown>(f, name).Value = value;
 
     static string[] DioWrites(StringWriter output) =>
         output.ToString().Split('\n').Where(l => l.StartsWith("EDRE_DioWrite")).Select(l => l.Trim()).ToArray();
+
+    /// <summary>
+    /// The port writes cut down to their "value=" part, in the order they were printed.
+    /// </summary>
+    static string[] DioValues(StringWriter output) =>
+        DioWrites(output).Select(l => l.Substring(l.IndexOf("value="))).ToArray();
 
     [Fact]
     public void StartUpFindsTheBoardAndLoadsTheSetupNamedOnTheCommandLine()
@@ -207,6 +220,44 @@
     }
 
     [Fact]
+    public void ClearingAProbeTakesItOutOfTheSetupAndBothDisplays()
+    {
+        var main = Start();
+        Configure(main, new[] { 0, 9 });
+        Assert.Equal(6, Bars(main).Length);
+        // Configure only ticks boxes, so the edit clears probe 9's box itself.
+        Configure(main, new int[0], f => Ui.Get<CheckBox[]>(f, "chkActive")[9].Checked = false);
+        CHANNEL[] channels = Channels(main);
+        Assert.True(channels[0].active);
+        Assert.False(channels[9].active);
+        // The four ambient bars and probe 0's; the chart keeps one channel.
+        Assert.Equal(5, Bars(main).Length);
+        Assert.Equal(1, Ui.Get<int>(Ui.Get<object>(Chart(main), "_setup"), "numchan"));
+    }
+
+    [Fact]
+    public void ClosingConfigureChannelsWithoutOkKeepsTheSetup()
+    {
+        var main = Start();
+        Configure(main, new[] { 0 }, f => Ui.Get<TextBox[]>(f, "txtProb")[0].Text = "Oven");
+        UNIT unit = Setup<UNIT>(main, "unittype");
+        Ui.Answer(() => Ui.Click(main, "mnuEditConfig_Click"), f =>
+        {
+            Ui.Get<CheckBox[]>(f, "chkActive")[5].Checked = true;
+            Ui.Get<TextBox[]>(f, "txtProb")[0].Text = "Kiln";
+            Ui.Get<ComboBox>(f, "cboUnit").SelectedIndex = (int)UNIT.F;
+            // Closing the dialog instead of pressing OK answers it with Cancel.
+            f.Close();
+        });
+        CHANNEL[] channels = Channels(main);
+        Assert.Equal("Oven", channels[0].prob);
+        Assert.False(channels[5].active);
+        Assert.Equal(unit, Setup<UNIT>(main, "unittype"));
+        Assert.Equal(5, Bars(main).Length);
+        Assert.Contains(Ui.Get<Form>(main, "_barDisplay").Controls.OfType<Label>(), l => l.Text == "Oven (0)");
+    }
+
+    [Fact]
     public void BarAndChartSettingsAndTheViewMenu()
     {
         var main = Start();
@@ -273,7 +324,7 @@
         // plus its channel's microvolts as millidegrees and an RTD its microvolts alone, so probe
         // 16 depends on no ambient.
         Assert.Equal(new[] { 22f, 22.1f, 21.9f, 22.05f, 25f, 22.1f, 100f }, Bars(main));
-        Assert.Equal(1, Ui.Get<int>(Chart(main), "_size"));
+        Assert.Equal(1, Scans(main));
 
         Press(main, "Pause");
         Assert.Equal("PAUSED", Setup<object>(main, "status").ToString());
@@ -281,9 +332,50 @@
         // Pause stops the timer but keeps the run, with Start enabled again; after Stop, Edit is
         // enabled again.
         Assert.True(Ui.Get<ToolBarButton>(main, "Start").Enabled);
+        // Start after Pause resumes the same run: the timer runs again and the chart keeps the
+        // first scan, so the next tick makes two.
+        Press(main, "Start");
+        Assert.Equal("RUNNING", Setup<object>(main, "status").ToString());
+        Assert.True(Ui.Get<Timer>(main, "timer").Enabled);
+        Assert.False(Ui.Get<MenuItem>(main, "mnuEdit").Enabled);
+        Tick(main);
+        Assert.Equal(2, Scans(main));
+        Assert.Equal(new[] { 22f, 22.1f, 21.9f, 22.05f, 25f, 22.1f, 100f }, Bars(main));
         Press(main, "Stop");
         Assert.Equal("STOPPED", Setup<object>(main, "status").ToString());
         Assert.True(Ui.Get<MenuItem>(main, "mnuEdit").Enabled);
+    }
+
+    [Fact]
+    public void ANewReadingReachesTheBarsTheChartAndTheDataFile()
+    {
+        var main = Start();
+        Configure(main, new[] { 0, 1 }, f =>
+        {
+            Ui.Get<TextBox[]>(f, "txtProb")[0].Text = "A";
+            Ui.Get<TextBox[]>(f, "txtProb")[1].Text = "B";
+            Value(f, "spininterval", 0);
+        });
+        Ui.Click(main, "mnuViewBars_Click");
+        string name = Path.Combine(folder, "changing.CSV");
+        Ui.Get<SaveFileDialog>(main, "saveFileDialog1").FileName = name;
+        Ui.Get<ToolBarButton>(main, "record").Pushed = true;
+        Press(main, "record", Ui.Accept);
+        Press(main, "Start");
+        Tick(main);
+        Assert.Equal(new[] { 22f, 22.1f, 21.9f, 22.05f, 25f, 27.5f }, Bars(main));
+
+        // Probe 0 is channel 8; 8000 microvolts read as 8 degrees over ambient 0's 22, so the
+        // running form shows 30 at its next tick while probe 1 stays at 27.5.
+        Board("CH8 8000");
+        Tick(main);
+        Assert.Equal(new[] { 22f, 22.1f, 21.9f, 22.05f, 30f, 27.5f }, Bars(main));
+        Assert.Equal(2, Scans(main));
+        Press(main, "Stop");
+        string[] lines = File.ReadAllLines(name);
+        Assert.Equal(3, lines.Length);
+        Assert.EndsWith(",22,22.1,21.9,22.05,25,27.5,", lines[1]);
+        Assert.EndsWith(",22,22.1,21.9,22.05,30,27.5,", lines[2]);
     }
 
     [Fact]
@@ -441,6 +533,37 @@
     }
 
     [Fact]
+    public void TheOutputStaysSetWhileAnyProbeIsStillInAlarm()
+    {
+        var main = Start();
+        // Probe 0 reads 25 and probe 1 reads 27.5, so both start over their limits.
+        Configure(main, new[] { 0, 1 }, f =>
+        {
+            Limit(f, 0, 24, ALARM.OVER);
+            Limit(f, 1, 26, ALARM.OVER);
+            Value(f, "spininterval", 0);
+        });
+        Alarm(main, 0);
+        Press(main, "Start");
+        Tick(main);
+        // CH8 1000 brings probe 0 down to 23 while probe 1 holds at 27.5, so no write follows.
+        Board("CH8 1000");
+        Tick(main);
+        Assert.Equal(new[] { "value=0", "value=8" }, DioValues(output));
+
+        // Board rewrites the file whole, so CH8 is repeated; probe 1 now reads 25, under 26,
+        // and with both probes back the output returns to 0.
+        Board("CH8 1000", "CH9 3000");
+        Tick(main);
+        Assert.Equal(new[] { "value=0", "value=8", "value=0" }, DioValues(output));
+
+        // Once reset, probe 0 going over again at 30 sets the output again.
+        Board("CH8 8000", "CH9 3000");
+        Tick(main);
+        Assert.Equal(new[] { "value=0", "value=8", "value=0", "value=8" }, DioValues(output));
+    }
+
+    [Fact]
     public void UnderLimitsAndTheInvertedAndPulseOutputModes()
     {
         var main = Start();
@@ -458,8 +581,7 @@
         Tick(main);
         // Traced: saving mode 1 writes its idle state 8 and the tick's alarm clears the port to 0;
         // saving mode 2 writes 0, and the tick's alarm pulses 8 then 0.
-        Assert.Equal(new[] { "value=8", "value=0", "value=0", "value=8", "value=0" },
-            DioWrites(output).Select(l => l.Substring(l.IndexOf("value="))).ToArray());
+        Assert.Equal(new[] { "value=8", "value=0", "value=0", "value=8", "value=0" }, DioValues(output));
     }
 
     [Fact]
